The waybill layout always draws its big barcode at 290×60 pixels and its small one at 260×60, and the QR code offers no choice of scale either. A Code39 barcode gets wider with every character, so a longer express number or a different label stock has no way to ask for more room. Let whoever prepares the layout choose the pixel size of each barcode and the module size of the QR code, separately. Unusable sizes, zero or negative, should be refused when they are set. Anyone who sets nothing must get the same images as today.

ReBuildForm produces three images of the express number: a big barcode, a small barcode and a QR code. The dimensions of the two barcodes are literals in the method body. The first pass sets the control to new Size(290, 60) and the second to new Size(260, 60), and each bitmap is then created from bcc.Size. For the QR code only the version is set before Encode, so its module size is whatever the encoder starts with. Nothing outside the method can influence any of this.

The need comes from how Code39 works. Every character takes nine bars and spaces, three of them wide, plus a gap to the next character, so the width grows linearly with the length of the number. With wide elements three times the narrow ones, a character costs 16 narrow units. A 14-digit number with its start and stop characters is 16 characters, or 255 units once the last gap is dropped. That just fits in 260 pixels at one pixel per unit. A 20-digit number is 22 characters, or 351 units, and fits in neither bitmap at that density. How the barcode control reacts when it runs out of room still has to be checked, but no reaction it could have makes a 290-pixel image a good place for such a number.

I want the three dimensions to be settings of the layout object, each with a default that reproduces the present value. The two barcode sizes become BarcodeBigSize and BarcodeSmallSize, named after the images they govern, and the QR setting becomes QRCodeScale after the encoder property it feeds. I keep them separate because the big and small barcodes probably sit in different spots of the report, and a label with room for one wider image need not have room for the other.

I considered working out the width from the length of ExpressCode instead. That would change the output for ordinary numbers without anyone asking, and it would tie this class to the bar ratio the control uses, which I would have to guess. The size of the picture also depends on the label, which the number alone cannot tell. Additional parameters on ReBuildForm are no better: it overrides a base method, so the signature is shared with the other layouts. Settable properties leave that contract alone.

Construction must stay as simple as it is. The program creates this layout with a plain new WlbHTKY() and no arguments, so I add no constructor and put the defaults in field initialisers. That object goes on producing 290×60 and 260×60 bitmaps. A caller that wants something else needs a reference typed as this class, because the settings belong to this layout and not to its base.

The QR setting deserves a different default from the barcodes. The present code never states a module size, so writing a number into this class would mean copying the library's own default and hoping it stays right. A nullable int avoids that. When it is null the encoder is not touched beyond QRCodeVersion = 0, exactly as now; when it has a value, that value goes to encoder.QRCodeScale before Encode runs. Setting it back to null returns to the encoder's own choice.

Bad values should fail where they are supplied. If a width of 0 were stored, the failure would only come later, when the Bitmap constructor rejects the dimension in the middle of rebuilding a form whose other fields may already be filled. So each setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous setting in force. Both barcode setters share one small check, since the rule is the same: width and height must each be at least 1. The QR setter accepts null and any value from 1 up.

A concrete pair of cases shows the effect. With nothing set, the first pass still gives bcc.Size 290×60, the second 260×60, and the QR step skips the new assignment. If BarcodeBigSize is set to new Size(400, 60), today there is no such property and the bitmap is 290 wide regardless; with the setting in place the control and the bitmap become 400×60, the small barcode stays 260×60 and the QR code is unaffected. Setting new Size(0, 60) throws at the assignment, and the next form is still drawn at the size that was there before.

The drawing steps themselves need no attention. The bitmap already takes its width and height from bcc.Size, so replacing the literal at the point where the control is sized is enough to carry the choice through. The fonts stay at 10 and 8 points. A taller image therefore gives more height without larger text, which seems right for a setting whose purpose is room for the bars.

Two comments would otherwise go stale. The one above the second pass quotes 260×60 and 290×60 as if they were fixed, so it has to refer to the setting and keep only the font comparison. The header at the top of the file describes how the images are made and should say that their dimensions can be chosen. ArgumentOutOfRangeException also needs the System namespace imported.

One limit remains outside this class. The report template, rptExpressHtky.frx, probably places the images in picture areas of fixed size. A wider bitmap may then be shrunk to fit or cut off, depending on how those areas are configured. Anyone who raises a size should check the template along with it. The defaults carry no such risk because they do not move.

A test should pin the defaults first: a fresh instance yields a big image that decodes to 290×60 and a small one of 260×60. Next, changing one barcode size must alter only that image. For the QR code, a larger scale should give a larger bitmap for the same number, and null should give the same dimensions as an untouched instance. Finally, a zero or negative width, height or scale must throw and leave the property reading its earlier value, while 1 is accepted as the lowest legal setting.

@@ -3,8 +3,10 @@
  * and a report template file. ReBuildForm fills the passed ExpressMessage with a service label and
  * three images of its ExpressCode: a larger and a smaller Code39 barcode and a QR code. Each image
  * is turned into bytes by Utility.Bitmap2Byte. One BarcodeControl instance draws both barcodes, so
- * its font and size are reset between the two draws.
+ * its font and size are reset between the two draws. The pixel size of each barcode and the module
+ * size of the QR code can be set per instance.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using FastReport;
@@ -20,6 +22,13 @@
 {
     public class WlbHTKY : WlbBase
     {
+        // Sizes in pixels, used unless a caller sets others.
+        private Size barcodeBigSize = new Size(290, 60);
+        private Size barcodeSmallSize = new Size(260, 60);
+
+        // Null keeps the module size that the encoder starts with.
+        private int? qrCodeScale;
+
         public override string Code
         {
             get { return "HTKY"; }
@@ -33,6 +42,56 @@
         public override string ReportFile
         {
             get { return "rptExpressHtky.frx"; }
+        }
+
+        /// <summary>
+        /// Size in pixels of the larger barcode image. Longer express codes need more width.
+        /// </summary>
+        public Size BarcodeBigSize
+        {
+            get { return barcodeBigSize; }
+            set
+            {
+                CheckBarcodeSize(value);
+                barcodeBigSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels of the smaller barcode image. Longer express codes need more width.
+        /// </summary>
+        public Size BarcodeSmallSize
+        {
+            get { return barcodeSmallSize; }
+            set
+            {
+                CheckBarcodeSize(value);
+                barcodeSmallSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels per QR code module, or null to leave the choice to the encoder.
+        /// </summary>
+        public int? QRCodeScale
+        {
+            get { return qrCodeScale; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The QR code scale must be at least 1.");
+                }
+                qrCodeScale = value;
+            }
+        }
+
+        private static void CheckBarcodeSize(Size value)
+        {
+            if (value.Width < 1 || value.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The barcode width and height must be at least 1.");
+            }
         }
 
         /// <summary>
@@ -55,7 +114,7 @@
             bcc.InvalidDataAction = InvalidDataAction.OutputWarning;
 
             bcc.Font = new Font("Arial", 10, GraphicsUnit.Point);
-            bcc.Size = new Size(290, 60);
+            bcc.Size = barcodeBigSize;
 
             //barcode
             using (Bitmap bm = new Bitmap(bcc.Size.Width, bcc.Size.Height))
@@ -76,10 +135,10 @@
                 }
             }
 
-            // Second pass on the same control gives the small barcode, 8 pt text in a 260×60
-            // bitmap instead of 10 pt in 290×60.
+            // Second pass on the same control gives the small barcode, 8 pt text instead of
+            // 10 pt, in a bitmap of barcodeSmallSize.
             bcc.Font = new Font("Arial", 8, GraphicsUnit.Point);
-            bcc.Size = new Size(260, 60);
+            bcc.Size = barcodeSmallSize;
 
             //barcode
             using (Bitmap bm = new Bitmap(bcc.Size.Width, bcc.Size.Height))
@@ -99,6 +158,10 @@
             ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
             //要编码的版本号
             encoder.QRCodeVersion = 0;
+            if (qrCodeScale.HasValue)
+            {
+                encoder.QRCodeScale = qrCodeScale.Value;
+            }
             //根据订单内容生成自定义二维码
             using (Bitmap bm = encoder.Encode(form.ExpressCode, System.Text.Encoding.UTF8))
             {
